A mistyped number in `wait` or `hit` (for example `wait` with no value, or `hit coin left`) throws out of `Run` and ends the session without saving. Bad or non-finite numbers should print a short message and skip the command, leaving the session running.

Right now `wait` hands `rest` straight to `float.Parse`, and `hit` does the same with `hit[1]` whenever a second word is given. Neither call is guarded. An empty value, a word, or a double space in `hit` (which leaves `hit[1]` as an empty string) throws a `FormatException`. `Main` calls `Run` with no handler around it, so one typo kills the whole run. `PlayerPrefs.Save()` is then never reached, and a scripted sequence driven through `Program.Run` stops at that command. Values that do parse but are not finite are also accepted. `wait Infinity` goes to `Host.Step` as an endless duration and `hit coin NaN` passes NaN as the lane.

I want to keep the parse rules callers already rely on, so I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, and I keep the invariant culture. Every input that parses today parses to the same value. I considered catching the exception around the whole of `Run`, but that would also swallow real faults from `GameScene` or `Host`. Reporting them is not what I want. The check belongs at the two places that turn text into numbers.

When a value is rejected, the command prints `not a number ` followed by the offending text. This matches the wording of the existing `no active button ` message. Then it breaks out of the switch. No step runs, `GameScene.Hit` is not called, and for `hit` no `Host.Frame()` follows. `hit coin` with no X still uses lane 0. An empty `hit` still passes an empty type, because the split is unchanged.

Some examples:
- `wait abc` throws today; afterwards it prints `not a number abc` and the loop keeps reading.
- `wait 300` still steps 300 s in 1 s steps.
- `hit coin 2.5` still hits lane 2.5.
- `hit coin  2` (two spaces) throws today; afterwards it prints `not a number ` and does nothing.

A test should cover:
- an empty and a non-numeric `wait`, checking that later commands still run;
- `wait Infinity` being refused;
- `hit` with a bad X producing no hit.

@@ -49,8 +49,14 @@
 				break;
 			case "wait":
 				// Parsed with the invariant culture, so the decimal point is a dot. Waits over 120
-				// s use a 1 s step: wait 300 passes 1, while wait 2 passes 0.05.
-				float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+				// s use a 1 s step: wait 300 passes 1, while wait 2 passes 0.05. A value that is not
+				// a finite number is reported and no time passes.
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("not a number " + rest);
+					break;
+				}
 				Host.Step(seconds, seconds > 120 ? 1f : 0.05f);
 				break;
 			case "scene":
@@ -64,8 +70,15 @@
 				break;
 			case "hit":
 				string[] hit = rest.Split(' ');
-				// The lane defaults to 0 when no X is given.
-				GameScene.Hit(hit[0], hit.Length > 1 ? float.Parse(hit[1], CultureInfo.InvariantCulture) : 0);
+				// The lane defaults to 0 when no X is given; an X that is not a finite number is
+				// reported and nothing is hit.
+				float x = 0;
+				if (hit.Length > 1 && (!float.TryParse(hit[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) || float.IsNaN(x) || float.IsInfinity(x)))
+				{
+					Console.WriteLine("not a number " + hit[1]);
+					break;
+				}
+				GameScene.Hit(hit[0], x);
 				Host.Frame();
 				break;
 			case "look": Look(); break;
